The constructor of the window heat unit is hard to read and risky to extend. The name `v` starts as the window's position and is then overwritten with the longer heat name, so its meaning depends on the line. The switch setup, the breaker wiring and three nearly identical lamp declarations run together, and each lamp spells out the same lamp source again. Please restructure it so that every name keeps one meaning and the switch and lamp setups can each be read separately. Element names, lamp labels, colours, switch positions, phase presets and construction order must stay exactly as they are.

The constructor body does several jobs in a row: it works out a name, builds the switch and its phase presets, puts the power source behind a breaker, announces the failure annotation and creates three lamps. None of that is wrong in behaviour. What makes it awkward is `v`. It arrives as the window position, is copied into `ae`, and is then overwritten with the heat name. From there on `v` is the long name and `ae` the short one, and nothing in either identifier says so.

The annotation is where this hurts most, because it needs both values in one call: the long name with " element" appended, and the bare position near the end. Swapping them would still compile, since both are strings, and the result would be a wrongly labelled annotation. I want `v` to stay what was passed in and the derived name to have its own local, `unitName`. That removes both the reassignment and `ae`.

Take "L1" as the example. Today `ae` becomes "L1" and `v` becomes "Window heat L1", so the annotation is named "Window heat L1 element" with position "L1", and the lamps are "Window heat L1 on", "Window heat L1 off" and "Window heat L1 overheat". Afterwards `v` is still "L1" and `unitName` is "Window heat L1", and those five strings come out identical. The comment above the naming line, which gives this same example, remains true.

The second awkward spot is the lamps. Each one reads `ab.ActiveMode.LampSources[ad]` in full, and two of them repeat the anti-ice warning lookup. With `ad` equal to 2, entry 2 is fetched three times for what is meant to be one shared source. In a separate `InstallLamps` method I can read the source and the warning setting once into locals, so that each lamp line shows only what differs: suffix, label, entity, state getter and colour.

I considered going further with a helper that creates a single lamp and is called three times. The last argument argues against it: ON passes `BeldaLor.IndicatorColor.GREEN`, while the other two pass whatever `WarningIndicators.GetItem` returns, and these may well select different constructor overloads. A helper would have to commit to one parameter type. Plain `var` locals keep the static type of every argument as it is, so overload choice cannot shift. For the same reason I keep the explicit `IndicatorStateGetter` delegates.

The switch setup moves into `InstallHeatSwitch` as one piece. The position names "Off" and "On" and the indices 0 and 1 registered for `AircraftPhase.ColdAndDark` and `AircraftPhase.Ready` depend on each other, so they belong together, along with the comment explaining that link. The breaker wiring stays in the constructor: it is short, and the order of `AddChild` before `RemoveChild` is easiest to check in place.

Order deserves care, because these constructors probably register themselves somewhere as they run. The sequence remains switch, phase presets, breaker, annotation, then the ON, OFF and OVERHEAT lamps. `InstallLamps` reads the `aircraft` field, which is safe because the constructor assigns it from `ab` well before the call. One small difference remains: the warning lookup runs once, ahead of the first lamp, and OFF and OVERHEAT share its result. That should be harmless if `GetItem` is a plain lookup, as its name suggests, but it is worth confirming. The same goes for reading the lamp source a single time.

A test should construct a unit for "L1" and pin the switch, breaker, annotation and lamp names, the labels "ON", "OFF" and "OVERHEAT", and the presets 0 and 1 for the two phases. It should also check that all three lamps use the source at the given index and that the power source ends up under the breaker. Such a test should pass both before and after the restructuring, which is the whole point of this work.

@@ -12,30 +12,17 @@
   {
     // For v = "L1" the element is named "Window L1", while the switch, breaker and lamps use
     // "Window heat L1", e.g. "Window heat L1 on".
-    var ae = v;
-    v = ($"Window heat {ae}");
+    var unitName = $"Window heat {v}";
     powerSource = aa;
-    heatSwitch = new MultiStateSwitch(v, EntityResolver.ToEntityId(w), ElementCategory.Standard, new string[]
-    {
-      "Off",
-      "On"
-    });
-    // Index 0 (Off) is set in cold and dark and index 1 (On) when ready, matching the order of the
-    // position names.
-    IndicatorBus.RegisterPhaseState(AircraftPhase.ColdAndDark, heatSwitch, 0);
-    IndicatorBus.RegisterPhaseState(AircraftPhase.Ready, heatSwitch, 1);
-    breaker = new Breaker(v, 0.1);
+    InstallHeatSwitch(unitName, w);
+    breaker = new Breaker(unitName, 0.1);
     aircraft = ab;
     modeSwitch = ac;
     // Moves the power source under the breaker and off this element.
     breaker.AddChild(aa);
     RemoveChild(aa);
-    NotifyAnnotation(new NetworkElement(v + " element", null, new CyvoTor.ATA(new short[] { 30 }), "The window heating element will not provide heating.", "Window heat", ae, new AircraftModel[1]));
-    // All three lamps draw on lamp source ad of the active mode; ON is green, while OFF and
-    // OVERHEAT use the anti-ice warning setting.
-    new IndicatorLamp(v + " on", "ON", EntityResolver.ToEntityId(x), ElementCategory.Standard, ab.ActiveMode.LampSources[ad], new IndicatorLamp.IndicatorStateGetter(GetOnState), BeldaLor.IndicatorColor.GREEN);
-    new IndicatorLamp(v + " off", "OFF", EntityResolver.ToEntityId(y), ElementCategory.Standard, ab.ActiveMode.LampSources[ad], new IndicatorLamp.IndicatorStateGetter(GetOffState), WarningIndicators.GetItem(ZenreVio.warningGroupEnum.ANTI_ICE));
-    new IndicatorLamp(v + " overheat", "OVERHEAT", EntityResolver.ToEntityId(z), ElementCategory.Standard, ab.ActiveMode.LampSources[ad], new IndicatorLamp.IndicatorStateGetter(GetOverheatState), WarningIndicators.GetItem(ZenreVio.warningGroupEnum.ANTI_ICE));
+    NotifyAnnotation(new NetworkElement(unitName + " element", null, new CyvoTor.ATA(new short[] { 30 }), "The window heating element will not provide heating.", "Window heat", v, new AircraftModel[1]));
+    InstallLamps(unitName, x, y, z, ad);
   }
 
   private MultiStateSwitch heatSwitch;
@@ -65,4 +52,29 @@
   private DateTime lastChangeTime = DateTime.MinValue;
 
   private DateTime overheatTime = DateTime.MinValue;
+
+  private void InstallHeatSwitch(string unitName, ObdeTro.GlobalEntityEnum switchEntity)
+  {
+    heatSwitch = new MultiStateSwitch(unitName, EntityResolver.ToEntityId(switchEntity), ElementCategory.Standard, new string[]
+    {
+      "Off",
+      "On"
+    });
+    // Index 0 (Off) is set in cold and dark and index 1 (On) when ready, matching the order of the
+    // position names.
+    IndicatorBus.RegisterPhaseState(AircraftPhase.ColdAndDark, heatSwitch, 0);
+    IndicatorBus.RegisterPhaseState(AircraftPhase.Ready, heatSwitch, 1);
+  }
+
+  // Reads the aircraft field, so it must be assigned before this is called.
+  private void InstallLamps(string unitName, ObdeTro.GlobalEntityEnum onEntity, ObdeTro.GlobalEntityEnum offEntity, ObdeTro.GlobalEntityEnum overheatEntity, int lampSourceIndex)
+  {
+    // All three lamps draw on the same lamp source of the active mode; ON is green, while OFF and
+    // OVERHEAT use the anti-ice warning setting.
+    var lampSource = aircraft.ActiveMode.LampSources[lampSourceIndex];
+    var antiIceWarning = WarningIndicators.GetItem(ZenreVio.warningGroupEnum.ANTI_ICE);
+    new IndicatorLamp(unitName + " on", "ON", EntityResolver.ToEntityId(onEntity), ElementCategory.Standard, lampSource, new IndicatorLamp.IndicatorStateGetter(GetOnState), BeldaLor.IndicatorColor.GREEN);
+    new IndicatorLamp(unitName + " off", "OFF", EntityResolver.ToEntityId(offEntity), ElementCategory.Standard, lampSource, new IndicatorLamp.IndicatorStateGetter(GetOffState), antiIceWarning);
+    new IndicatorLamp(unitName + " overheat", "OVERHEAT", EntityResolver.ToEntityId(overheatEntity), ElementCategory.Standard, lampSource, new IndicatorLamp.IndicatorStateGetter(GetOverheatState), antiIceWarning);
+  }
 }
